The post list of a feed always comes up in the order handed in when the form opens, newest first or oldest first. There is no way to flip it while reading. To go through a conversation or a series from the start, the user has to leave the feed, change the order elsewhere and open the feed again, and the whole file is re-read.

The feed's menu should offer a command that reverses the date order of the list in place. The same post should stay selected. The command should be unavailable while posts are still loading. The choice applies only to this viewing and marks nothing for storing.

Today the order of the rows is fixed by `sortPostsDescendingDate`. The constructor sets it from the caller's argument and nothing changes it afterwards. `AddFeedItemToList` reads the flag each time a post arrives from the worker thread and scans `lstFeedItems.List` for the insertion slot. When descending, the new row goes before the first row whose date is not newer. When ascending, it goes after every row with an equal or earlier date. So the order is only a product of how rows are inserted, and no code reorders rows that are already in the list.

The menu offers "Mark Read", "Clip" and "Done". None of them touches the order. Reading a feed oldest first therefore means closing the form and reopening it with a different argument. Reopening runs `RestorePostsFromCache` again over the whole file, which is slow on a small device.

I could sort the `TaskListItem` rows in place with a comparer on `Date`. But an unstable sort would scramble posts that share a date. Even a stable one would not match what a fresh open produces for ties: a descending open puts the later-inserted of two equal-dated posts first, and an ascending open keeps file order. The clean route is to reuse the insertion logic. I flip the flag, clear the rows and feed every post from `this.feed.Items` back through `AddFeedItemToList` in file order. Because `feed.Items` keeps file order, this gives exactly the list a fresh open with the other setting would give, ties included, and the sorting rule lives in one place.

Rebuilding creates new row objects, and `AddFeedItemToList` sets each row's state from `feedItem.Read`. That is correct here. `ToggleReadState` and the mark-all handler always update the post and its row together, so the read flags on the posts are the source of truth.

I clear through `this.lstFeedItems.List.Clear()`. That keeps the same list instance. The detail form receives that list as an `ArrayList` along with a row index, and clearing keeps any reference it holds pointing at the live list rather than a discarded one.

Keeping the selection needs care, because the rows move. Before rebuilding, I look up the selected post the same way the other handlers do, `this.feed.Items[this.lstFeedItems.SelectedTask]`, and remember its `Id`. After rebuilding, I scan the rows for the first whose `TaskID` equals that id and select that row. I compare with `Equals` on the remembered string, so the check does not depend on how `TaskID` is typed. If the post has no id, or nothing was selected, I fall back to the first row when the list is not empty. Posts that share an id, probably only ones missing `ng:postid`, resolve to the first match. That is an acceptable edge.

The selection goes through `RefreshUI(false, newIndex)`. That recounts `unreadCount`, which the rebuild leaves unchanged, and sets `SelectedItem` when the index is in range. Passing false matters. The order is a view choice, not a change to the feed, so it must not set `persistFeed` and cause a store on close. I also call `Invalidate` afterwards. If the new index equals the old one, the selection setter may skip the repaint even though every row has changed.

The menu entry names the order it switches to: "Oldest First" while the list is newest first, "Newest First" otherwise. A small helper sets that text. The constructor calls it once `sortPostsDescendingDate` is known, since `InitializeComponent` runs before the argument is stored. The re-sort calls it after flipping the flag, and `mnuMenu_Popup` calls it too. The popup currently updates its items only when a row is selected. I call the helper before that check, because the order makes sense even with nothing selected. The comment about keeping text from the last popup then applies only to the read and clip entries, so I reword it.

The new entry goes into `mnuMenu` between "Clip" and "Done". I get the enabled state during loading for free: `SetControlState` walks `mnuMenu.MenuItems`, so the entry is disabled from Load until `AllPostsRestored`. It also disables `mnuMenu` itself through the `mainMenu` loop. That is important. A re-sort while the worker is still invoking `PostRestored` would interleave rebuilt and incoming rows. Since the rebuild runs on the UI thread only after the restore has finished, no such race exists.

The click handler follows the file's pattern. It calls a private method, shows the low-memory message on `OutOfMemoryException` and swallows anything else, like `mnuClipPost_Click`. The private method sets the wait cursor and resets it in a finally block, like `ToggleReadState`.

Here is an example with three posts in file order: A dated the 1st, B the 3rd and C the 2nd, opened newest first. The restore builds B, C, A. Suppose C is selected at row 1. Today the only option is to reopen. With the new command the flag becomes false and the rebuild runs. A goes in at 0. B compares against A, B is not earlier, so B goes in at 1. C compares against A (not earlier) and then B (earlier), so C goes in at 1. The result is A, C, B, and C is found again at row 1. If B had been selected at row 0, it ends up selected at row 2. Choosing the command again restores B, C, A.

For ties, take posts X then Y in file order with the same date. Newest-first insertion gives Y, X, because Y is not older than X and is placed before it. Toggling to oldest first gives X, Y. Each setting matches what a fresh open with that setting would show.

I am not persisting the choice. The caller derives the initial order, probably from a setting, and the next open follows that setting as before. Constructor signatures and public members stay the same, so the caller's construction and `UnreadCount` assignment, and the detail form's use of `RefreshUI`, keep working. A test should open a feed with mixed dates and one tie, invoke the sort command, and check several things: the row order by date, the tie order, the same post id still selected, `UnreadCount` unchanged, and the feed not flagged for storing. Toggling twice should give back the original order.

@@ -24,6 +24,7 @@
         private MenuItem mnuMarkPostReadState;
         private MenuItem mnuDone;
         private MenuItem mnuClipPost;
+        private MenuItem mnuSortOrder;
         private PictureBox pctIcon;
         private Label lblHeading;
         private ProgressBar pbaPostRestore;
@@ -49,6 +50,8 @@
             // replaces it.
             this.feed.Id = feedId;
             this.sortPostsDescendingDate = sortPostsDescendingDate;
+            // The menu is built before the order is known, so its sort entry is named here.
+            this.UpdateSortMenuText();
 
             this.lstFeedItems = new TaskListControl();
             this.lstFeedItems.Location = new Point(2, 2);
@@ -87,6 +90,7 @@
             this.mnuMenu = new MenuItem();
             this.mnuMarkPostReadState = new MenuItem();
             this.mnuClipPost = new MenuItem();
+            this.mnuSortOrder = new MenuItem();
             this.mnuDone = new MenuItem();
             this.pctIcon = new PictureBox();
             this.lblHeading = new Label();
@@ -106,6 +110,7 @@
             // 
             this.mnuMenu.MenuItems.Add(this.mnuMarkPostReadState);
             this.mnuMenu.MenuItems.Add(this.mnuClipPost);
+            this.mnuMenu.MenuItems.Add(this.mnuSortOrder);
             this.mnuMenu.MenuItems.Add(this.mnuDone);
             this.mnuMenu.Text = "Menu";
             this.mnuMenu.Popup += new EventHandler(this.mnuMenu_Popup);
@@ -119,6 +124,11 @@
             // 
             this.mnuClipPost.Text = "Clip";
             this.mnuClipPost.Click += new System.EventHandler(this.mnuClipPost_Click);
+            // 
+            // mnuSortOrder
+            // 
+            this.mnuSortOrder.Text = "Oldest First";
+            this.mnuSortOrder.Click += new System.EventHandler(this.mnuSortOrder_Click);
             // 
             // mnuDone
             // 
@@ -359,12 +369,30 @@
             catch (Exception)
             {}
         }
+        private void mnuSortOrder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ToggleSortOrder();
+            }
+            catch (OutOfMemoryException)
+            {
+                string body = "This action can not be performed. Your device is running low on memory.";
+                MessageBox.Show(body, "Low Memory", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+            catch (Exception)
+            {}
+        }
         private void mnuMenu_Popup(object sender, System.EventArgs e)
         {
             try
             {
-                // With nothing selected the menu keeps the text and enabled state from its last
-                // popup.
+                // The sort entry names the order it switches to and applies even with nothing
+                // selected.
+                this.UpdateSortMenuText();
+
+                // With nothing selected the read and clip entries keep the text and enabled state
+                // from their last popup.
                 if (this.lstFeedItems.SelectedItem >= 0)
                 {
                     Cursor.Current = Cursors.WaitCursor;
@@ -653,6 +681,70 @@
                 }
             }
             this.lstFeedItems.InsertItem(insertPos, taskItem);
+        }
+
+        // names the sort entry after the order it switches to
+        private void UpdateSortMenuText()
+        {
+            if (this.sortPostsDescendingDate)
+            {
+                this.mnuSortOrder.Text = "Oldest First";
+            }
+            else
+            {
+                this.mnuSortOrder.Text = "Newest First";
+            }
+        }
+
+        // reverses the date order of the list and keeps the selected post selected
+        private void ToggleSortOrder()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                string selectedId = null;
+                if (this.lstFeedItems.SelectedItem >= 0)
+                {
+                    selectedId = this.feed.Items[this.lstFeedItems.SelectedTask].Id;
+                }
+
+                this.sortPostsDescendingDate = !this.sortPostsDescendingDate;
+
+                // Rows are rebuilt from the posts in file order through the same insertion as the
+                // restore, so equal dates end up exactly as a fresh open with this order shows them.
+                this.lstFeedItems.List.Clear();
+                foreach (FeedItem feedItem in this.feed.Items)
+                {
+                    this.AddFeedItemToList(feedItem);
+                }
+
+                int newIndex = -1;
+                if (selectedId != null)
+                {
+                    for (int i = 0; i < this.lstFeedItems.List.Count; i++)
+                    {
+                        if (selectedId.Equals(((TaskListItem)this.lstFeedItems.List[i]).TaskID))
+                        {
+                            newIndex = i;
+                            break;
+                        }
+                    }
+                }
+                if (newIndex < 0 && this.lstFeedItems.List.Count > 0)
+                {
+                    newIndex = 0;
+                }
+
+                // false: the order is a view choice and does not flag the feed for storing
+                this.RefreshUI(false, newIndex);
+                this.lstFeedItems.Invalidate();
+                this.UpdateSortMenuText();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
         #endregion
 
